When this creature chases its target, the pace is fixed at ten times patrol speed and there is no way to change it per instance. It also never stops. Once it reaches its target's x, every frame it overshoots, steps back and spins 180 degrees. As a result it visibly shakes next to a target that is standing still.

Speed and stopping should be tunable per instance. The chase speed, as a multiple of patrol speed, should be adjustable, with ten as the default. An optional stop distance should let the creature hold position near the target while still facing it. With the defaults, today's behaviour must not change.

While `xiYinTransfrom` is set, the chase part of `MoveIe` compares only the x of the target with its own x. If the target is strictly to the right, it translates right in world space by `CommonDefine.MoveSpeed * Time.deltaTime * 10` and turns around if `isDiaoTou` says it faces left. Otherwise it moves left by the same amount and turns if it faces right. The factor 10 is a literal written twice, and the comment above it describes it as a fixed ten times. The header comment says the same.

Nothing in the chase ever decides that the creature is close enough. Take a stationary target and suppose one frame's chase step is 0.2 units. If the target sits 0.1 to the right, the creature moves right by 0.2 and ends up 0.1 past it. Next frame the target is on the left, so it moves left by 0.2 and rotates, then right again and rotates again. It oscillates and flips its facing every frame for as long as the target stays put.

I want two per-instance settings, both as public fields next to `xiYinTransfrom`. The first is `zhuiJiBeiShu`, the chase multiplier, defaulting to 10f. The second is `tingZhiJuLi`, a horizontal stop distance, defaulting to 0f. They are plain public fields, not `HideInInspector`, so a prefab can tune them. `GamePanel` attaches this component with `AddComponent` at runtime, so in practice the defaults apply unless code sets the fields after adding it. That is another reason the defaults must reproduce today's behaviour exactly.

The chase block gets restructured rather than patched twice. I compute `juLi` as the target's x minus mine and take `chaoYou = juLi > 0`. This is exactly the old condition, so an equal x still counts as "left", as it does now. The creature translates only when `Mathf.Abs(juLi) >= tingZhiJuLi`. The step size is `MoveSpeed * deltaTime * zhuiJiBeiShu`, applied to the right or left according to `chaoYou`, still in `Space.World`. Facing is fixed afterwards with a single test, `chaoYou == isDiaoTou`. When moving right while turned around, or moving left while not turned, it rotates 180 about Y and toggles `isDiaoTou`. Those are the same two cases the old branches handled, in the same order of translate then rotate.

With the defaults the comparison becomes `Abs(juLi) >= 0`, which is always true, and the multiplier is 10. So every frame moves and turns exactly as before, including the tie case. In the example above, setting the stop distance to 0.3 changes the outcome. At 0.1 to the right the creature does not move, it keeps facing right, and it stays still until the target is at least 0.3 away. The stop distance only damps the jitter if it is at least one frame's chase step. A smaller value still lets the creature overshoot across the band. I note that in the field's summary comment.

I keep turning toward the target even while standing still. The alternative of skipping the rotation inside the stop band would leave the creature facing away after the target walks around it. It would also make the patrol ray cast the wrong way once the target is gone and `xiYinTransfrom` reads null again. Turning costs nothing and keeps `isDiaoTou` honest.

I clamp both settings with `Mathf.Max(0f, ...)` where they are read, not in `OnValidate`. `OnValidate` only runs in the editor and would not catch values assigned from code. A negative multiplier would make the creature flee its target. A negative stop distance is simply meaningless, and clamped to zero it behaves like the default. A multiplier of zero yields a creature that turns toward its target but never closes in. That is a legitimate, if odd, configuration, so I allow it.

Patrol, collisions and `GongJiCheck` are untouched. The header comment and the in-block comment both mention a fixed ten times, so both need rewording to describe the multiplier, its default and the stop distance. A test should cover three cases. First, with defaults, a target 0.1 to the right of a creature whose step is 0.2 gives the same position and facing sequence as before. Second, with a stop distance above the step, the creature stays put and faces the target. Third, with the target exactly at the creature's x and defaults, it still moves left and faces left.

@@ -1,8 +1,10 @@
 /*
  * After landing on DiBan or Qiang2, this object patrols and chases. GongJiCheck sets
  * xiYinTransfrom to the first entry of GetMuBiaoZuJianList whenever it is unset, and PreShiWuItem
- * may also set it from outside. While it is set, MoveIe walks toward its x ten times faster than
- * patrol speed; otherwise it patrols and turns at blockers. Collisions remove types listed under
+ * may also set it from outside. While it is set, MoveIe walks toward its x at zhuiJiBeiShu times
+ * patrol speed (ten by default) and, when tingZhiJuLi is above zero, holds position within that
+ * horizontal distance while still facing the target; otherwise it patrols and turns at blockers.
+ * Collisions remove types listed under
  * this object's own type, and the Player also triggers DoGameOver(false).
  */
 using System.Collections;
@@ -13,6 +15,17 @@
 {
     [HideInInspector]
     public Transform xiYinTransfrom;
+    /// <summary>
+    /// Chase speed as a multiple of CommonDefine.MoveSpeed. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Chase speed as a multiple of CommonDefine.MoveSpeed")]
+    public float zhuiJiBeiShu = 10f;
+    /// <summary>
+    /// Horizontal distance to the target within which chasing stops. 0 keeps chasing always;
+    /// it should be at least one frame's chase step to stop the back-and-forth.
+    /// </summary>
+    [Tooltip("Horizontal distance to the target within which chasing stops; 0 disables")]
+    public float tingZhiJuLi = 0f;
     Coroutine moveCoroutine;
     Coroutine gongJiCoroutine;
     GameObject huaBanGo;
@@ -96,25 +109,22 @@
         {
             if (xiYinTransfrom != null)
             {
-                if (xiYinTransfrom.position.x > transform.position.x)
+                float juLi = xiYinTransfrom.position.x - transform.position.x;
+                bool chaoYou = juLi > 0;
+                // Within tingZhiJuLi the object holds position but still turns toward the target.
+                if (Mathf.Abs(juLi) >= Mathf.Max(0f, tingZhiJuLi))
                 {
-                    // Using MoveSpeed times 10, chasing covers ten times the patrol distance per
-                    // frame; Space.World keeps the direction independent of facing.
-                    transform.Translate(Vector3.right * CommonDefine.MoveSpeed * Time.deltaTime * 10, Space.World);
-                    if (isDiaoTou)
-                    {
-                        transform.Rotate(new Vector3(0, 180, 0));
-                        isDiaoTou = !isDiaoTou;
-                    }
+                    // Using MoveSpeed times zhuiJiBeiShu (10 by default), chasing covers that many
+                    // times the patrol distance per frame; Space.World keeps the direction
+                    // independent of facing.
+                    float buChang = CommonDefine.MoveSpeed * Time.deltaTime * Mathf.Max(0f, zhuiJiBeiShu);
+                    transform.Translate(Vector3.right * (chaoYou ? buChang : -buChang), Space.World);
                 }
-                else
+                // Facing right needs isDiaoTou false, facing left needs it true.
+                if (chaoYou == isDiaoTou)
                 {
-                    transform.Translate(Vector3.right * -CommonDefine.MoveSpeed * Time.deltaTime * 10, Space.World);
-                    if (!isDiaoTou)
-                    {
-                        transform.Rotate(new Vector3(0, 180, 0));
-                        isDiaoTou = !isDiaoTou;
-                    }
+                    transform.Rotate(new Vector3(0, 180, 0));
+                    isDiaoTou = !isDiaoTou;
                 }
             }
             else
